These native record layouts only hold in a 32-bit process, and the dispatchers read them by bare byte offsets such as 16, 24, 32 and 40. Nothing ties those numbers to the struct declarations. Nothing refuses to run when pointers are 8 bytes wide. A 64-bit host, or a reordered field, would silently produce wrong statistics, volumes and speed-test results instead of failing.

Each record read by position should state its size and the offset of each field. There should also be a check the SDK loader can run, so that it stops with a clear exception when the layouts do not fit the process.

The file declares the native records that the SDK hands back through pointers. The header comment is candid that the layouts assume a 32-bit process in which every pointer fills a 4-byte slot. The code that consumes these records does not use the struct fields by name. It reads raw memory at fixed offsets: rtt at statis + 16, sentBytes at + 24, localStatisticsArraySize at + 32, remoteStatisticsArraySize at + 40, a local entry's audioBitrate at + 20, a remote entry's streamType at + 32, and the speed-test ip, quality, upLostRate and downLostRate at 0, 4, 8 and 12. Those numbers appear only in the dispatcher code. Nothing in this file says they are correct.

I checked them by hand against the declarations, and today they agree. In TRTCStatistics, seven uints come first, so rtt, the fifth, is at 16 and sentBytes, the seventh, is at 24. localStatisticsArray follows at 28, its size at 32, remoteStatisticsArray at 36 and its size at 40. TRTCRemoteStatistics puts streamType ninth, at 32. The agreement is accidental in the sense that nothing enforces it. Reordering a field here, or a dispatcher using a miscounted number, would compile and run and quietly report the wrong value.

The second weakness is bitness. On a 64-bit host the SDK's pointer members grow to 8 bytes. A dispatcher that still adds 28, 32 and 36 would then read half a pointer as an array size. Marshal.SizeOf alone cannot catch this. The fields that stand in for pointers here are declared as int, so the managed layout stays exactly the same in a 64-bit process. SizeOf(TRTCStatistics) is 44 either way. The bitness test therefore has to ask the process directly through IntPtr.Size, not the marshaller.

One option the code suggests is to retype the pointer-carrying fields as IntPtr. That would make the managed declarations track bitness. It would still not fix the dispatchers, which add constant offsets and would go on misreading. It could also break code elsewhere that treats those fields as int. Real 64-bit support is a larger change across the dispatchers. What belongs in this file is to state the layout explicitly and refuse the process it does not fit.

So each sequential record that is read by position gains constants. A Size constant holds its marshalled size in bytes. One offset constant per field holds where that field starts. TRTCVolumeInfo and TRTCQualityInfo are 8 bytes, with their two fields at 0 and 4. TRTCLocalStatistics is 28, with width through streamType at 0 to 24 in steps of 4. TRTCRemoteStatistics is 36, with userId at 0 and streamType at 32. TRTCStatistics is 44, with offsets 0 through 40. TRTCSpeedTestResult is 20, with ip, quality, upLostRate, downLostRate and rtt at 0, 4, 8, 12 and 16. Dispatchers can then write TRTCStatistics.RttOffset where they now write 16. Converting them is a separate step in the other file, and each literal they use should keep its current value.

The constants are internal const. They are not instance fields, so they change neither the marshalled size nor the field order. The existing lowercase fields keep their names and types, so every current reader and writer compiles as before. TRTCParams is written from managed code rather than read by offset, so I leave it alone. The video and audio frames already carry their offsets in FieldOffset attributes and a fixed Size. Checking their marshalled size would only confirm the attribute, so they are left out too.

The check is a small static class appended at the end of the file. It first throws PlatformNotSupportedException when IntPtr.Size is not 4, and the message includes the actual pointer width. It then walks a fixed list of the record types. For each record it looks at the static non-public literal fields, which is how internal const fields appear to reflection. A constant named Size is compared with Marshal.SizeOf. A constant ending in Offset is compared with Marshal.OffsetOf on the field it names.

The naming rule gives each offset constant its field. Lower the first letter and drop the Offset suffix: RttOffset maps to rtt, UserIdOffset to userId, LocalStatisticsArraySizeOffset to localStatisticsArraySize, IpOffset to ip. Since C# names are case-sensitive, RttOffset and rtt can sit in the same struct without clashing. I use reflection instead of writing one check call per field. Thirty-odd hand-written calls would just be a second copy of the offsets. A typo in them would be one more number out of step with the declarations.

A constant that names no field should fail loudly, not be skipped. Otherwise a misspelled constant would look verified when nothing was checked. Before calling OffsetOf, I look up the field with GetField. GetField searches public instance and static fields by default, and all these fields are public instance fields. If the lookup returns null, I throw InvalidOperationException naming the record, the constant and the field name it produced. Literal fields that are neither Size nor end in Offset are ignored, so an unrelated constant added to a record later does not trip the check.

Here is one example. In a 32-bit process, IntPtr.Size is 4 and the first test passes. For TRTCStatistics, SizeOf gives 44, matching Size. OffsetOf for rtt gives 16, matching RttOffset. OffsetOf for remoteStatisticsArraySize gives 40, matching its constant. Every record passes and the method returns without effect. At present nothing stops such a process, and nothing could.

A second example: the same call in a 64-bit process. Today the dispatchers would run and read rtt and the array sizes from the wrong slots. With the check, IntPtr.Size is 8 and the call throws PlatformNotSupportedException before any record is touched. The message states that the records are laid out for a 32-bit process and that this one has 64-bit pointers. A third case: if someone inserts a field ahead of rtt, OffsetOf returns 20 against RttOffset's 16. The exception then names TRTCStatistics and its Size, because the record now marshals to 48 bytes and its Size constant is declared, and checked, before RttOffset.

Nothing calls the check yet. It should probably run once in the code that creates the native cloud or allocates the callback tables, before any record is read, and that call still has to be added there. The header comment changes to say that records state their offsets and that the check exists. The import for System.Reflection is needed for FieldInfo and BindingFlags.

A test should pin down three things. First, the check returns quietly in a 32-bit test host. Second, every listed record has a Size constant, and each offset constant resolves to a real field. Third, the offset constants agree with the literals the dispatchers use today: 16, 24, 32 and 40 in TRTCStatistics, 20 in the local entry, 32 in the remote entry, and 0 to 12 in the speed-test result. The 64-bit refusal is best covered by running the same test in a 64-bit host and expecting PlatformNotSupportedException.

@@ -1,11 +1,15 @@
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 // Native objects that ITRTCCloud reaches through pointers. They live in the global namespace, as
 // the code names them (global::TRTCStatistics beside ManageLiteAV.TRTCStatistics).
 //
 // The record layouts below are the ones the dispatchers in ITRTCCloud.cs read: a 32-bit process,
-// where every pointer takes a 4-byte slot. They are not valid for a 64-bit SDK build.
+// where every pointer takes a 4-byte slot. They are not valid for a 64-bit SDK build. Each
+// sequential record that is read by position states its size and the byte offset of every field as
+// constants, so a read can name the field it means; NativeLayout.verify checks those numbers against
+// the marshalled layout and refuses a process whose pointers are not 4 bytes wide.
 
 /// <summary>The native SDK object; only its address is ever used.</summary>
 internal struct ITRTCCloud { }
@@ -30,6 +34,9 @@
 {
     public int userId;
     public uint volume;
+
+    internal const int Size = 8;
+    internal const int UserIdOffset = 0, VolumeOffset = 4;
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -37,6 +44,9 @@
 {
     public int userId;
     public int quality;
+
+    internal const int Size = 8;
+    internal const int UserIdOffset = 0, QualityOffset = 4;
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -44,6 +54,10 @@
 {
     public uint width, height, frameRate, videoBitrate, audioSampleRate, audioBitrate;
     public int streamType;
+
+    internal const int Size = 28;
+    internal const int WidthOffset = 0, HeightOffset = 4, FrameRateOffset = 8, VideoBitrateOffset = 12,
+        AudioSampleRateOffset = 16, AudioBitrateOffset = 20, StreamTypeOffset = 24;
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -52,6 +66,10 @@
     public int userId;
     public uint finalLoss, width, height, frameRate, videoBitrate, audioSampleRate, audioBitrate;
     public int streamType;
+
+    internal const int Size = 36;
+    internal const int UserIdOffset = 0, FinalLossOffset = 4, WidthOffset = 8, HeightOffset = 12, FrameRateOffset = 16,
+        VideoBitrateOffset = 20, AudioSampleRateOffset = 24, AudioBitrateOffset = 28, StreamTypeOffset = 32;
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -62,6 +80,11 @@
     public uint localStatisticsArraySize;
     public int remoteStatisticsArray;
     public uint remoteStatisticsArraySize;
+
+    internal const int Size = 44;
+    internal const int UpLossOffset = 0, DownLossOffset = 4, AppCpuOffset = 8, SystemCpuOffset = 12, RttOffset = 16,
+        ReceivedBytesOffset = 20, SentBytesOffset = 24, LocalStatisticsArrayOffset = 28,
+        LocalStatisticsArraySizeOffset = 32, RemoteStatisticsArrayOffset = 36, RemoteStatisticsArraySizeOffset = 40;
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -72,6 +95,9 @@
     public float upLostRate;
     public float downLostRate;
     public int rtt;
+
+    internal const int Size = 20;
+    internal const int IpOffset = 0, QualityOffset = 4, UpLostRateOffset = 8, DownLostRateOffset = 12, RttOffset = 16;
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 48)]
@@ -136,3 +162,54 @@
 {
     public IntPtr onLog;
 }
+
+/// <summary>
+/// Checks the record layouts above against the running process, before the first native record is
+/// read by position. Throws PlatformNotSupportedException when pointers are not 4 bytes wide, and
+/// InvalidOperationException when a record's marshalled size, or the offset of one of its fields,
+/// differs from the constant that states it. An offset constant is named after its field, with the
+/// first letter raised and "Offset" appended (RttOffset states the offset of rtt).
+/// </summary>
+internal static class NativeLayout
+{
+    private static readonly Type[] records =
+    {
+        typeof(TRTCVolumeInfo), typeof(TRTCQualityInfo), typeof(TRTCLocalStatistics),
+        typeof(TRTCRemoteStatistics), typeof(TRTCStatistics), typeof(TRTCSpeedTestResult),
+    };
+
+    public static void verify()
+    {
+        if (IntPtr.Size != 4)
+            throw new PlatformNotSupportedException("The native SDK records are laid out for a 32-bit process, but this process has "
+                + (IntPtr.Size * 8) + "-bit pointers.");
+
+        foreach (Type record in records)
+        {
+            foreach (FieldInfo constant in record.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                if (!constant.IsLiteral)
+                    continue;
+                int expected = (int)constant.GetRawConstantValue();
+                if (constant.Name == "Size")
+                {
+                    int size = Marshal.SizeOf(record);
+                    if (size != expected)
+                        throw new InvalidOperationException(record.Name + " marshals to " + size + " bytes, not the "
+                            + expected + " its Size states.");
+                    continue;
+                }
+                if (!constant.Name.EndsWith("Offset", StringComparison.Ordinal))
+                    continue;
+                string fieldName = char.ToLowerInvariant(constant.Name[0])
+                    + constant.Name.Substring(1, constant.Name.Length - 1 - "Offset".Length);
+                if (record.GetField(fieldName) == null)
+                    throw new InvalidOperationException(record.Name + "." + constant.Name + " names no field " + fieldName + ".");
+                int offset = Marshal.OffsetOf(record, fieldName).ToInt32();
+                if (offset != expected)
+                    throw new InvalidOperationException(record.Name + "." + fieldName + " lies at offset " + offset
+                        + ", not the " + expected + " its " + constant.Name + " states.");
+            }
+        }
+    }
+}
